Loading configurations can fail with a bare NullReferenceException that says nothing about its cause. This happens when a version's updated-modifications list is missing or unreadable, or when the stored list carries no version. The first case should stop the load with a message that names the version. The second should be handled by resetting the list for the configuration being absorbed, instead of crashing.

Inside the per-version loop of Deserialize, the result of Raw.UpdatedModifications.Deserialize(versionName) is assigned straight to result.UpdatedModifications. The next log line then reads UpdatedModificationsCount and UnseenUpdatedModifications.Count from it. The raw readers in this storage layer probably turn read failures into null. If so, a missing or corrupt file surfaces as a NullReferenceException thrown from inside a log string. That message names neither the file nor the version. Someone diagnosing a failed load only gets a stack trace pointing at a Logger call.

CheckUpdatedModifications has a related weakness. It calls updatedModifications.Version.Equals(config.Version, ...) as an instance call. A stored list whose Version was never set, such as a freshly created or hand-edited json, probably deserializes with a null Version. That crashes the reconciliation the first time a configuration with updates reaches this check. The date check just above already uses string.IsNullOrEmpty on DateTime, so the version deserves the same care.

For the loop, I read the list into a local first. If it is null, I log the failure in the same Russian style as the surrounding messages and throw an InvalidOperationException that names versionName. Only a non-null list is assigned to result.UpdatedModifications. I prefer failing loudly over quietly keeping the previous iteration's list. The doc comment already promises that one broken version aborts the whole load, and silently reusing another version's list would hide a real storage problem. The existing comment about the property being overwritten each iteration stays true. I extend it to say that a missing list stops the load.

For the reconciliation, the version check gains a branch for a null or empty stored Version. That branch logs that the list has no version and calls Reset(), which is what the mismatch branch already does. A list with no version cannot be trusted to belong to config.Version, so resetting it is the safe choice. The existing mismatch branch and its message stay as they are for any non-empty stored version.

Here are two examples. Suppose the list for version "1.3" is unreadable. Today the log line throws a NullReferenceException. With the change, an InvalidOperationException is thrown whose message contains "1.3". Now suppose the stored list has Version null and date "A", and config "1.3" has first update key "B". Today the Equals call throws. With the change, the list is reset, receives 1.3's modifications, becomes Version 1.3 with date B and is saved. This matches the outcome the existing comment describes for a mismatched version. An empty-string Version already reset before and still resets; only its log text changes. Tests should pin the exception type and version name for a null list, and the reset-then-save result for a null stored Version.

@@ -50,8 +50,16 @@
                     Logger.Log($"Получаем список обновленных модификаций версии {versionName} из json");
                     // Each iteration overwrites this property. After the loop it holds the list
                     // read for the last version entry, and CheckUpdatedModifications then
-                    // reconciles that list.
-                    result.UpdatedModifications = Raw.UpdatedModifications.Deserialize(versionName);
+                    // reconciles that list. A missing or unreadable list stops the whole load
+                    // with an exception that names the version.
+                    var updatedModifications = Raw.UpdatedModifications.Deserialize(versionName);
+                    if (updatedModifications == null)
+                    {
+                        Logger.Log($"Не удалось получить список обновленных модификаций версии {versionName} из json");
+                        throw new System.InvalidOperationException($"Список обновленных модификаций версии {versionName} отсутствует или не читается");
+                    }
+
+                    result.UpdatedModifications = updatedModifications;
                     Logger.Log($"Получен список обновленных модификаций из json - модов в версии: {result.UpdatedModifications.UpdatedModificationsCount}/отображаем пользователю: {result.UpdatedModifications.UnseenUpdatedModifications.Count}");
 
                     result.Add(configPerVersion);
@@ -128,8 +136,14 @@
                     continue;
                 }
 
+                //Если у списка не указана версия - очищаем список модификаций
+                if (string.IsNullOrEmpty(updatedModifications.Version))
+                {
+                    Logger.Log($"У списка обновленных модификаций не указана версия. Сбрасываем список под версию {config.Version}");
+                    updatedModifications.Reset();
+                }
                 //Если версии не равны между собой - очищаем список модификаций
-                if (!updatedModifications.Version.Equals(config.Version, System.StringComparison.InvariantCultureIgnoreCase))
+                else if (!updatedModifications.Version.Equals(config.Version, System.StringComparison.InvariantCultureIgnoreCase))
                 {
                     Logger.Log($"Версии конфигураций отличаются - 'старая': {updatedModifications.Version}/'новая': {config.Version}. Сбрасываем список обновленных модификаций под новую версию");
                     updatedModifications.Reset();
